Almost every job test in JobTests begins with the same `LogIn(client, "ana")` line. Only two tests need a client that has not logged in: the login test itself and the test for server faults. The repeated line is noise. Worse, it is easy to leave out in a new test, which then fails with a "not logged in" fault that has nothing to do with the job under test. Every job test should start from a logged-in client without saying so. The login and fault tests should keep running on a client that has never logged in. No check may be dropped or weakened.

Each test instance builds its own service host on a free loopback port, creates one KBiUsrrd and points it at that port. Ten of the job tests then open with the same line, `LogIn(client, "ana");`, before their first real call. That covers the records, provider names, data and row requests, execute, EjecutarSQL, Generic, the server date, program paths, GenerarRMT and the dispose test. The null-inputs test opens the same way. Only two tests skip it, and on purpose. ProgramLoginReturnsTheServersAnswer exercises the login call itself. ServerFaultsComeBackAsCOMException depends on CheckLogin refusing a client that never logged in.

So the login is not part of what most tests check. It is fixture setup that happens to be written at the top of every method. That has two costs. The tests read as if each one cared about the login, and a new job test that forgets the line fails with "not logged in". That message points at the server, not at the missing setup.

The natural home for shared per-test setup in xUnit is the constructor. The class already uses it to open the host and call Set_Appserver, and xUnit builds a fresh instance for every test. Logging in there gives each test exactly what it gets today: a new client on a new host, logged in as "ana" before the first job call. The only difference is that the login runs a moment earlier.

The difficulty is the two tests that must not be logged in. One option is to leave `client` logged out and keep the login call in the job tests, which is the status quo. Another is to log in and then log out again in those two tests, but no logout call is in use here and I do not want to rely on one. The option that fits is a second client on the same host that never logs in. I add a `loggedOut` field next to `client`. The constructor points it at the same port, and Dispose disposes it before the host is closed, as it does for `client`. The two tests that need a fresh session use `loggedOut` instead of `client`.

This depends on the server tracking the login per client session rather than as a single global flag. I believe that is probably so. Other test classes log in their own clients against their own hosts in parallel, and the fault test already relies on its own client not being logged in. A shared flag would make that unreliable today. With per-session state, logging `client` in from the constructor leaves `loggedOut` refused by CheckLogin, as it is now.

For the login test, the behaviour on `loggedOut` is the same as it was on the old `client`. It is a client that has never logged in. `ProgramLogin(new object[] { "ana", "secret" }, ...)` still returns 0 and echoes the array as dataOut. The second call with `new object[] { "" }` on the same client still returns 1 with "no user" in the error. Both asserts stay word for word; only the receiver changes. Using `client` there would mean logging in as "ana" twice, once from the constructor and once in the test. That tests something slightly different, and the test does not ask for it.

For the fault test, the three calls `ActualizarSalidas("P1")`, `AsignaEmpresa(new object[] { "1", "2" })` and `AS_Execute("p", "x", ...)` move to `loggedOut`. Each still has to throw a COMException whose message contains "not logged in". The leading comment says "Without LogIn". It would now be misleading, because the constructor does log in. It has to say instead that `loggedOut` never logs in, and that this is why CheckLogin throws.

The dispose test keeps its shape. Today it logs in, disposes `client` and expects BuscarFechaServidor to throw a COMException mentioning ObjectDisposed. With the login moved, it disposes the already logged-in `client` and expects the same. The class's own Dispose then disposes `client` a second time, exactly as it already does today after this test. Nothing new happens there.

The LogIn helper itself stays internal, static and unchanged. Other test classes call `JobTests.LogIn(client, user)` and `JobTests.LogIn(client, "ana")` on their own clients, and FreePort is likewise used elsewhere. Its comment still holds: the result is not checked, so a refused login such as an empty user in ReconnectTests does not fail the caller.

The unchecked result also matters in the constructor. If the server ever refused "ana", the constructor would not throw. Each job test would then fail on its own call with a fault text, just as it would today after an unchecked LogIn inside the test. If the channel cannot be reached at all, the constructor throws. Every test in the instance then fails, which is no worse than today, when every test's first call would throw the same way.

Take ServerDate as an example. Now, a fresh instance opens the host, sets the appserver, and the test body logs in and asserts BuscarFechaServidor lies within a minute of now. Afterwards, the constructor opens the host, sets the appserver on both clients and logs `client` in, and the test body is only the range assert. The call sees the same logged-in session and the same clock.

For the fault test now, `client.ActualizarSalidas("P1")` on a client nobody logged in gives a COMException containing "not logged in". Afterwards, `loggedOut.ActualizarSalidas("P1")` does the same, while `client` sits logged in, unused, in the same instance.

Nothing in the job tests' assertions changes, and no case is dropped. The net effect is that every job test body starts with the call it is about. The two tests that care about login state name the logged-out client explicitly, so the precondition is stated where it matters. A future job test needs no setup line. A future test of refused calls has a ready client that has not logged in.

@@ -16,16 +16,23 @@
         readonly int port = FreePort();
         readonly ServiceHost host;
         readonly KBiUsrrd client = new KBiUsrrd();
+        // A second client on the same server that never logs in, for the tests of the login
+        // itself and of the faults a missing login brings.
+        readonly KBiUsrrd loggedOut = new KBiUsrrd();
 
         public JobTests()
         {
             host = AppServer.Open(port);
             client.Set_Appserver("localhost", port.ToString());
+            loggedOut.Set_Appserver("localhost", port.ToString());
+            // Every job but the login needs a session, so client starts each test logged in.
+            LogIn(client, "ana");
         }
 
         public void Dispose()
         {
             client.Dispose();
+            loggedOut.Dispose();
             host.Close();
         }
 
@@ -54,18 +61,17 @@
         {
             object dataOut;
             string error;
-            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
+            Assert.Equal(0, loggedOut.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
             // The server echoes pDataIN as pDataOUT, and the empty user below is refused with code
             // 1 and the server's text.
             Assert.Equal(new object[] { "ana", "secret" }, (object[])dataOut);
-            Assert.Equal(1, client.ProgramLogin(new object[] { "" }, out dataOut, out error));
+            Assert.Equal(1, loggedOut.ProgramLogin(new object[] { "" }, out dataOut, out error));
             Assert.Contains("no user", error);
         }
 
         [Fact]
         public void SavedRecordsAreReadBack()
         {
-            LogIn(client, "ana");
             string provider = Guid.NewGuid().ToString();
             int errorCount, recsOut;
             object ownerData = null, parameters = new object[] { 1, "x" };
@@ -81,7 +87,6 @@
         [Fact]
         public void ProviderNamesAndParams()
         {
-            LogIn(client, "ana");
             string provider = Guid.NewGuid().ToString();
             int errorCount;
             object ownerData = "owner";
@@ -95,7 +100,6 @@
         [Fact]
         public void DataAndRowRequests()
         {
-            LogIn(client, "ana");
             object ownerData = null;
             // The server joins Data with commas and echoes Row unchanged.
             Assert.Equal("a,b", client.AS_DataRequest("p", new object[] { "a", "b" }));
@@ -105,7 +109,6 @@
         [Fact]
         public void ExecuteHandsBackItsCommandInOwnerData()
         {
-            LogIn(client, "ana");
             object parameters = null, ownerData = null;
             client.AS_Execute("p", "update t set a = 1", ref parameters, ref ownerData);
             // The server stores CommandText in OwnerData, which returns through the ref argument.
@@ -115,7 +118,6 @@
         [Fact]
         public void EjecutarSQLReturnsResultDataAndError()
         {
-            LogIn(client, "ana");
             object dataOut;
             string error;
             Assert.Equal(0, client.EjecutarSQL(new object[] { "select 1", 2 }, out dataOut, out error));
@@ -126,7 +128,6 @@
         [Fact]
         public void GenericReturnsResultAndData()
         {
-            LogIn(client, "ana");
             object dataOut;
             Assert.Equal(2, client.Generic(new object[] { "a", 3 }, out dataOut));
             Assert.Equal(new object[] { "a", 3 }, (object[])dataOut);
@@ -135,7 +136,6 @@
         [Fact]
         public void ServerDate()
         {
-            LogIn(client, "ana");
             // Client and server share one clock, so a one-minute window around now is enough.
             Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
@@ -143,7 +143,6 @@
         [Fact]
         public void ProgramPaths()
         {
-            LogIn(client, "ana");
             object dataOut;
             client.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "", "A", "ana", out dataOut);
             Assert.Equal(new object[] { "P1", "P2" }, (object[])dataOut);
@@ -152,14 +151,12 @@
         [Fact]
         public void GenerarRMTReturnsTheServersResult()
         {
-            LogIn(client, "ana");
             Assert.Equal(3, client.GenerarRMT(new object[] { "a", "b", "c" }));
         }
 
         [Fact]
         public void DisposeClosesTheChannel()
         {
-            LogIn(client, "ana");
             client.Dispose();
             // The test expects a call on a disposed client to surface as a COMException naming
             // ObjectDisposed.
@@ -169,18 +166,17 @@
         [Fact]
         public void ServerFaultsComeBackAsCOMException()
         {
-            // Without LogIn, CheckLogin throws a FaultException, and the test expects it back as a
-            // COMException carrying its text.
+            // loggedOut never logs in, so CheckLogin throws a FaultException, and the test expects
+            // it back as a COMException carrying its text.
             object parameters = null, ownerData = null;
-            Assert.Contains("not logged in", Assert.Throws<COMException>(() => client.ActualizarSalidas("P1")).Message);
-            Assert.Contains("not logged in", Assert.Throws<COMException>(() => client.AsignaEmpresa(new object[] { "1", "2" })).Message);
-            Assert.Contains("not logged in", Assert.Throws<COMException>(() => client.AS_Execute("p", "x", ref parameters, ref ownerData)).Message);
+            Assert.Contains("not logged in", Assert.Throws<COMException>(() => loggedOut.ActualizarSalidas("P1")).Message);
+            Assert.Contains("not logged in", Assert.Throws<COMException>(() => loggedOut.AsignaEmpresa(new object[] { "1", "2" })).Message);
+            Assert.Contains("not logged in", Assert.Throws<COMException>(() => loggedOut.AS_Execute("p", "x", ref parameters, ref ownerData)).Message);
         }
 
         [Fact]
         public void NullInputsReachTheServerAsOneEmptyItem()
         {
-            LogIn(client, "ana");
             object dataOut, parameters = DBNull.Value, ownerData = null;
             int recsOut;
             // The server joins and counts a single empty item, giving an empty string and a count
